The two progress tests repeat the same plumbing over and over. Every coin pickup is spelled out as a send followed by a wait. The badge and star checks chain the same Find, GetComponent and sprite lookups for each row. The challenge name and the row path for "My Money!" are retyped in about a dozen places, and so are the long panel paths. This makes the checks hard to read and easy to get subtly wrong when a path or name changes. The tests should say what they check in one line each, with every assertion and its order kept exactly as it is.

The file holds two facts. One follows an achievement from a coin pickup to the achievements menu. The other follows a challenge from selection, through a run, to its reward. Both read well in outline, but the lines themselves are buried in repeated mechanics. A coin pickup is always `Send<Coin>(1);` followed by `host.Wait(1);`, three times in all. The menu row checks each do `row.Find("Frame").GetComponent<Image>().sprite.name` or the longer version through `Find("Image")`, four times. The challenge row for "My Money!" is addressed by concatenating `Challenges + "/My Money!"` or `Challenges + "/My Money!/State"` five times. The literal "My Money!" also appears as the expected panel name, as a PlayerPrefs key, and as the prefix of the reward key.

The cause is simply that the tests grew line by line without small helpers. Nothing is wrong with what they assert. The cost is readability and brittleness. If the row hierarchy under a challenge or achievement changes, for example if the state button moves or the badge image is renamed, every copy has to be found and fixed. A typo in one of the eight "My Money!" strings would also produce a confusing failure rather than an obvious one.

I want the tests to keep exactly the same assertions, in the same order, against the same objects. Only the way they reach those objects changes. So I introduce a few private members right after the existing path constants.

Two new constants name the panel roots that each test uses repeatedly: `Unlocked` for "UI/Panels/Achievement Unlocked" and `Completed` for "UI/Panels/Challenge Completed". A third, `Money`, names the challenge under test. `PickUpCoin` wraps the send-and-wait pair. `StarOf` and `BadgeOf` take a row transform and return the sprite name of its frame and of the badge inside the frame. `SelectChallenge` performs the "Down" click on a challenge row by name. `StateOf` returns the sprite name of a challenge row's State image.

I consider a generic helper that takes the sent type, so that the crash could go through it too. I do not know what constraints `Send<T>` carries in `GameTest`, so a generic wrapper might not compile against it. The crash with `Traffic` happens once, so it gains nothing from a helper anyway. A plain coin helper is the safe and honest scope.

For the state button I return the sprite name rather than the found object. That avoids naming the return type of `Find`. From its use with `.transform`, `.activeSelf` and `GetComponent`, `Find` is probably a GameObject lookup, but the sprite is all the callers need. The one check on the Button's `enabled` flag stays inline, now built from `Money`, because it occurs only once.

I also keep the new names distinct, such as `StarOf`, `BadgeOf`, `StateOf`, `PickUpCoin` and `SelectChallenge`. `GameTest` probably already defines members like `Find`, `Text`, `Clip`, `Send` and `Launch`, and bare names like `State` or `Badge` might collide with something there.

The resulting strings must be identical to today's, or the tests would silently start checking something else. `StateOf(Money)` builds `Challenges + "/" + "My Money!" + "/State"`. That gives "UI/Menu/Challenges Menu/Window/Scroll Rect/List/My Money!/State", which is the same path as the current literal concatenation. `Money + "Reward"` gives "My Money!Reward", the same PlayerPrefs key the test reads now. `Text(Completed + "/Window/Background/Name")` resolves to the same path as before. `BadgeOf(second)` walks Frame, then Image, then the Image component's sprite name, exactly as the inline chain did. So "Getting Richer! Badge" is still compared against the same sprite.

The helpers are defined on the test class and used only there. Nothing else in the program refers to this class's members, so no caller can be affected. The `List` and `Challenges` constants keep their names and values.

The comments in the tests still hold. The reward comment speaks of a flag named after the challenge plus Reward, which is exactly what `Money + "Reward"` expresses. The comment about lowering the target to 2 is untouched. `Initialization.data.challenges[3].score = 2` stays as it is, since it is a direct setup step and not duplication.

No assertion is dropped, loosened or reordered. The first test still checks both PlayerPrefs counts, the popup clip and text, the mark, the row count, and the four sprite names. The second still checks the top labels after each coin, the yellow colour, the saved completion, the panel clip and name, the hidden end screen, and the reward sprite, text, flag, completed sprite and disabled button. Timing is unchanged too: every `PickUpCoin` call does the same one-second wait that followed each send before. The test therefore pins down the same behaviour as now, only with less noise around it.

@@ -12,6 +12,40 @@
 {
     const string List = "UI/Menu/Achievements Menu/Window/Scroll Rect/List";
     const string Challenges = "UI/Menu/Challenges Menu/Window/Scroll Rect/List";
+    const string Unlocked = "UI/Panels/Achievement Unlocked";
+    const string Completed = "UI/Panels/Challenge Completed";
+    const string Money = "My Money!";
+
+    // Sends one coin at the player and lets a second pass so the pickup is counted.
+    void PickUpCoin()
+    {
+        Send<Coin>(1);
+        host.Wait(1);
+    }
+
+    // Sprite name of a menu row's star frame.
+    static string StarOf(Transform row)
+    {
+        return row.Find("Frame").GetComponent<Image>().sprite.name;
+    }
+
+    // Sprite name of the badge inside a menu row's star frame.
+    static string BadgeOf(Transform row)
+    {
+        return row.Find("Frame").Find("Image").GetComponent<Image>().sprite.name;
+    }
+
+    // Selects a challenge row as a press on it would.
+    void SelectChallenge(string name)
+    {
+        host.Click(Challenges + "/" + name, "Down");
+    }
+
+    // Sprite name of a challenge row's state button.
+    string StateOf(string name)
+    {
+        return Find(Challenges + "/" + name + "/State").GetComponent<Image>().sprite.name;
+    }
 
     [Fact]
     public void AchievementsCountUnlockAndShowInTheMenu()
@@ -21,12 +55,11 @@
         StartRun();
         // One coin completes My First Earnings! and counts 1 toward Getting Richer!, whose pref
         // holds that count.
-        Send<Coin>(1);
-        host.Wait(1);
+        PickUpCoin();
         Assert.Equal(1, PlayerPrefs.GetInt("My First Earnings!"));
         Assert.Equal(1, PlayerPrefs.GetInt("Getting Richer!"));
-        Assert.Equal("ShowAchievementUnlocked", Clip("UI/Panels/Achievement Unlocked"));
-        Assert.Equal("My First Earnings!", Text("UI/Panels/Achievement Unlocked/Description"));
+        Assert.Equal("ShowAchievementUnlocked", Clip(Unlocked));
+        Assert.Equal("My First Earnings!", Text(Unlocked + "/Description"));
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementsMark"));
         // A new unlock shows the popup and sets the flag that makes the menu mark grow.
         Assert.Equal("MarkGrow", Clip("UI/Menu/Main Menu/Achievements/Mark"));
@@ -38,11 +71,11 @@
         Assert.Equal(Initialization.data.achievements.Count, list.childCount);
         var first = list.Find("My First Earnings!");
         // Completed entries use the Completed badge sprite; open ones keep the plain badge.
-        Assert.Equal("Star 1", first.Find("Frame").GetComponent<Image>().sprite.name);
-        Assert.Equal("My First Earnings! Badge Completed", first.Find("Frame").Find("Image").GetComponent<Image>().sprite.name);
+        Assert.Equal("Star 1", StarOf(first));
+        Assert.Equal("My First Earnings! Badge Completed", BadgeOf(first));
         var second = list.Find("Getting Richer!");
-        Assert.Equal("Star 2", second.Find("Frame").GetComponent<Image>().sprite.name);
-        Assert.Equal("Getting Richer! Badge", second.Find("Frame").Find("Image").GetComponent<Image>().sprite.name);
+        Assert.Equal("Star 2", StarOf(second));
+        Assert.Equal("Getting Richer! Badge", BadgeOf(second));
 
         host.Click(List + "/Getting Richer!", "LoadAchievementPanel");
         Assert.Equal("1/100", Text("UI/Panels/Achievement Description/Window/Score"));
@@ -58,37 +91,35 @@
         // Lowers this challenge's target to 2 so that two coins complete it; the top label shows
         // it as REACH: 2.
         Initialization.data.challenges[3].score = 2;
-        host.Click(Challenges + "/My Money!", "Down");
+        SelectChallenge(Money);
         host.Click("UI/Menu/Challenges Menu", "StartChallenge");
         Assert.Equal("REACH: 2", Text("UI/Top/Highscore"));
         StartRun();
 
-        Send<Coin>(1);
-        host.Wait(1);
+        PickUpCoin();
         Assert.Equal("1", Text("UI/Top/Score"));
-        Send<Coin>(1);
-        host.Wait(1);
+        PickUpCoin();
         Assert.Equal("2", Text("UI/Top/Score"));
         // At the target the score turns yellow and the challenge is saved as done.
         Assert.Equal(Color.yellow, Find("UI/Top/Score").GetComponent<TMPro.TextMeshProUGUI>().color);
-        Assert.Equal(1, PlayerPrefs.GetInt("My Money!"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Money));
 
         // A crash then shows the challenge-completed panel in place of the end screen.
         Send<Traffic>(1);
         host.Wait(1);
-        Assert.Equal("MenuGrow", Clip("UI/Panels/Challenge Completed"));
-        Assert.Equal("My Money!", Text("UI/Panels/Challenge Completed/Window/Background/Name"));
+        Assert.Equal("MenuGrow", Clip(Completed));
+        Assert.Equal(Money, Text(Completed + "/Window/Background/Name"));
         Assert.False(Find("UI/End").activeSelf);
 
         Launch();
         // After a relaunch the row offers its reward. Claiming it pays 25, saves a flag named
         // after the challenge plus Reward, and disables the row's button.
-        Assert.Equal("Challenge Reward", Find(Challenges + "/My Money!/State").GetComponent<Image>().sprite.name);
-        host.Click(Challenges + "/My Money!", "Down");
+        Assert.Equal("Challenge Reward", StateOf(Money));
+        SelectChallenge(Money);
         host.Click("UI/Menu/Challenges Menu", "Reward");
         Assert.Equal("You got: 25", Text("UI/Panels/Reward/Window/Background/Reward"));
-        Assert.Equal(1, PlayerPrefs.GetInt("My Money!Reward"));
-        Assert.Equal("Challenge Complete", Find(Challenges + "/My Money!/State").GetComponent<Image>().sprite.name);
-        Assert.False(Find(Challenges + "/My Money!/State").GetComponent<Button>().enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt(Money + "Reward"));
+        Assert.Equal("Challenge Complete", StateOf(Money));
+        Assert.False(Find(Challenges + "/" + Money + "/State").GetComponent<Button>().enabled);
     }
 }
